The TQA measurements on the debug overlay only advance while the TQA page is the one being shown. A battle that runs while another page is up, or while the overlay is hidden, later shows a wrong duration and an average of NaN, so testers cannot trust the figures.

Transition, effect-load, evolution and battle figures should be correct whichever page is visible, with finished measurements returning to WAIT even when nothing is shown. If a phase ends with nothing sampled, the previous result should stay. The frame rate on the FPS page should also be current as soon as it opens.

The root of the problem is that UpdateTQA does two jobs. It advances the measurements that other code drives by setting fields such as m_BattleTakeTimeType to START and END, and it writes the label text. Update only calls the method for the page in current_page_, and the comment above that switch says outright that the measurements advance only while the TQA page is shown. That is reasonable for text, but not for a clock.

The callers do not know about pages. BattleResultNewControl sets the battle timer to END, the field classes set the battle opening to END, and UIManager sets the scene change to START, all without consulting the overlay. If nobody consumes those states at the time, they simply wait in the field until the TQA page is opened, and by then the moment they mark has passed.

The battle timer shows the damage most clearly. Suppose a battle starts when Time.realtimeSinceStartup is 600 and ends at 900, and the tester opens the TQA page at 1000. BattleTakeStartTime is still its initial 0.0f, because no START frame was ever processed. The END case therefore computes 1000 - 0 and displays 1000.00 seconds. BattleTakeFPSList is empty, so the average is 0 divided by 0, which is NaN for a float.

Opening the page halfway is more deceptive, because the result looks plausible. If the page is opened at 720, the clock starts at 720 and the battle is reported as 180.00 seconds instead of 300.00. The average also covers only those last 180 seconds. With measurement on every frame, both cases give 300.00 to within a frame, and the average covers the whole battle.

The direct solution is to split the method. The state handling becomes UpdateMeasurements, which Update calls every frame before it chooses a page, and UpdateTQA keeps only the formatting of the latest results. Because the measurement step runs first, the TQA page still displays a result in the same frame in which its END is processed.

One alternative is to call the whole of UpdateTQA every frame. That would fix the numbers, but it would also rebuild a string and assign a hidden label on every frame, in a tool that is used to watch performance. It would also touch pages_, which is indexed by page number and has no entries until the labels exist. The measurement step touches no label, so it can run at any time.

The frame-rate sampling has to move as well. UpdateFPS and UpdateTQA each contain their own copy of the code that fills f_ and averages it into fps_. If only the state handling ran on every frame, it would add a stale fps_ whenever neither of those pages was visible. I put that code in one SampleFPS method, called once per frame ahead of the measurements, and take both copies out. Leaving either copy in place would sample twice per frame on that page.

The arithmetic of the sampler stays as it is. Frame times of 0.02, 0.025 and 0.05 seconds give 50, 40 and 20, and the next call averages them to about 36.7, which the FPS page prints as 37. What differs is freshness: today the page opens with whatever fps_ held when it was last sampled, whereas afterwards it opens with the current three-frame average.

Sampling all the time makes the storage worth another look. The three List<float> fields gain one entry per frame, which would now happen during every battle, not only during those watched on the TQA page. If an END never came, a list would keep growing. The code only ever sums a list, divides by its count and clears it, so a total and a count are enough. A small private FPSAverage class holds those two values, and it also replaces three copies of the same summing loop.

The total remains a float and the samples are added in the same order, so a phase that is fully observed today produces the same average afterwards. For example, samples of 60, 60 and 30 give 50 in both forms. Switching to a double would be a separate decision about precision, and the page prints these averages without decimals anyway.

An END with no preceding START frame can still occur, for instance when both are set between two calls of Update, or when END is set a second time after the first has been consumed. Today the second END replaces a good average with NaN. I guard each averaged phase with HasSamples and leave the previous result in place when there is nothing to average. Showing 0 instead would also avoid NaN, but it would discard a valid measurement. For the battle timer the guard covers the duration too, since subtracting a start time of 0 gives the time since application start, not the length of a battle.

The scene-transition and effect-load timers sit in the same method, so they also begin to advance on every page, and I leave their own logic alone. One consequence needs checking: the transition timer probably relies on UIManager being available when its END is processed, and that code can now run with the overlay hidden. UIManager itself sets the START, so this is very likely safe. Code that reads the public state fields will also see them return to WAIT sooner than before.

One limitation stays. SampleFPS still computes 1f/Time.deltaTime, so a frame with a delta time of zero yields infinity, and that would carry into the average of any phase running at the time. The present sampling has the same property on the pages where it runs. Deciding how paused frames should count is a question about what the figure means, so I do not want to settle it silently here.

A test should run a battle from START to END with the overlay hidden, then open the TQA page and expect the real duration and a finite average. It should repeat this with the page switched halfway through, and compare the result with a run that stays on the TQA page throughout. A second END straight after the first must leave both battle figures unchanged. Finally, fps_count_ should advance by exactly one step per frame on the FPS page, the TQA page and any other page, which guards against a leftover copy of the sampling.

@@ -78,8 +78,12 @@
 			// ResourcesManager is available.
 			DebugFile.SetMaxArrayNumber();
 
-			// Only the visible page is rebuilt, so hidden pages keep stale text and TQA
-			// measurements advance only while the TQA page is shown.
+			// Sampling and the TQA measurements run on every page and while the overlay is hidden,
+			// because the phases they measure start and end regardless of what is shown.
+			SampleFPS();
+			UpdateMeasurements();
+
+			// Only the visible page is rebuilt, so hidden pages keep stale text.
 			switch (current_page_) {
 				case PageType.FPS:
 					UpdateFPS();
@@ -108,9 +112,27 @@
 		private int fps_count_ = 0;
 		private float[] f_ = new float[3];
 		/// <summary>
-		/// Shared by the FPS and TQA pages, and refreshed once every ave_ frames, not every frame.
+		/// Shared by the FPS page and the TQA measurements, and refreshed once every ave_ frames,
+		/// not every frame.
 		/// </summary>
 		private float fps_ = 0;
+
+		//---------------------------------
+		// FPSを計測する(毎フレーム1回だけ呼ぶ)
+		//---------------------------------
+		private void SampleFPS()
+		{
+			if (fps_count_ == ave_) {
+				fps_ = 0f;
+				for (int i = 0; i < ave_; ++i) {
+					fps_ += f_[i];
+				}
+				fps_ /= ave_;
+				fps_count_ = 0;
+			}
+			f_[fps_count_] = 1f/Time.deltaTime;
+			fps_count_++;
+		}
 
 		//---------------------------------
 		// 表示フラグを操作する
@@ -230,18 +252,6 @@
 		private void UpdateFPS()
 		{
 			// FPS
-			if (fps_count_ == ave_) {
-				fps_ = 0f;
-				for (int i = 0; i < ave_; ++i) {
-					fps_ += f_[i];
-				}
-				fps_ /= ave_;
-				fps_count_ = 0;
-			}
-			f_[fps_count_] = 1f/Time.deltaTime;
-			fps_count_++;
-
-			// FPS
 			string fps = string.Empty;
 			// Codes in square brackets such as [ffff00] are NGUI color codes that apply to the
 			// text after them.
@@ -277,7 +287,7 @@
 		private float SceneChangeTime = 0.0f;
 		// バトルOP
 		public CalcChangeTimeType m_BattleOPTimeType = CalcChangeTimeType.WAIT;
-		private List<float> BattleOpFPSList = new List<float>();
+		private FPSAverage BattleOpFPSSamples = new FPSAverage();
 		private float BattleOPFPS = 0.0f;
 		// エフェクトロード
 		public CalcChangeTimeType m_EffectLoadTimeType = CalcChangeTimeType.WAIT;
@@ -285,15 +295,45 @@
 		private float EffectLoadTime = 0.0f;
 		// 進化
 		public CalcChangeTimeType m_EvolutionTimeType = CalcChangeTimeType.WAIT;
-		private List<float> BattleEvoFPSList = new List<float>();
+		private FPSAverage BattleEvoFPSSamples = new FPSAverage();
 		private float BattleEvolutionFPS = 0.0f;
 		// バトル所要時間
 		public CalcChangeTimeType m_BattleTakeTimeType = CalcChangeTimeType.WAIT;
 		private float BattleTakeStartTime = 0.0f;
 		private float BattleTakeTime = 0.0f;
 		// バトル平均FPS
-		private List<float> BattleTakeFPSList = new List<float>();
+		private FPSAverage BattleTakeFPSSamples = new FPSAverage();
 		private float BattleAverageFPS = 0.0f;
+
+		/// <summary>
+		/// Average over one measured phase. Only the total and the count are kept, so a long phase
+		/// needs no more memory than a short one.
+		/// </summary>
+		private class FPSAverage
+		{
+			private float total = 0.0f;
+			private int count = 0;
+
+			public bool HasSamples { get { return count > 0; } }
+
+			public void Add(float fps)
+			{
+				total += fps;
+				count++;
+			}
+
+			/// <summary>
+			/// Returns the average and empties the samples for the next phase. Check HasSamples
+			/// first, because an empty phase has no average.
+			/// </summary>
+			public float Finish()
+			{
+				float average = total/count;
+				total = 0.0f;
+				count = 0;
+				return average;
+			}
+		}
 
 		// 計測状態
 		public enum CalcChangeTimeType : int
@@ -304,25 +344,11 @@
 		};
 
 		/// <summary>
-		/// Samples fps_ in the same way as UpdateFPS, so the FPS averages below are made from those
-		/// three-frame averages, not raw frame rates.
+		/// Advances every measurement by one frame. The FPS averages below are made from fps_, so
+		/// they average three-frame averages, not raw frame rates.
 		/// </summary>
-		private void UpdateTQA()
-		{
-			// FPS
-			if(fps_count_ == ave_){
-				fps_ = 0f;
-				for(int i=0;i<ave_;++i){
-					fps_ += f_[i];
-				}
-				fps_ /= ave_;
-				fps_count_ = 0;
-			}
-			f_[fps_count_] = 1f/Time.deltaTime;
-			fps_count_++;
-
-			string tqa_str = string.Empty;
-
+		private void UpdateMeasurements()
+		{
 			//-----------------------------
 			// ** シーン遷移時間 [開始, 計測中, 計測完了] **
 			// > 画面がOnになってからFadeOutするまでの時間
@@ -353,18 +379,15 @@
 			    // One sample is added per frame while START holds, so longer phases get more
 			    // samples but each frame has equal weight.
 			    case CalcChangeTimeType.START:
-			        BattleOpFPSList.Add(fps_);
+			        BattleOpFPSSamples.Add(fps_);
 			        break;
 
 			    case CalcChangeTimeType.END:
 					m_BattleOPTimeType = CalcChangeTimeType.WAIT;
-					float opTotalFPS = 0.0f;
-					for(int i = 0; i < BattleOpFPSList.Count; i++){
-						opTotalFPS = opTotalFPS + BattleOpFPSList[i];
+					// With no samples there is nothing to average, so the last result stays.
+					if(BattleOpFPSSamples.HasSamples){
+						BattleOPFPS = BattleOpFPSSamples.Finish();
 					}
-					// With no samples this divides 0 by 0, which gives NaN for a float.
-					BattleOPFPS = opTotalFPS/BattleOpFPSList.Count;
-					BattleOpFPSList.Clear();
 			        break;
 			}
 			
@@ -391,17 +414,14 @@
 			switch(m_EvolutionTimeType)
 			{
 			    case CalcChangeTimeType.START:
-			        BattleEvoFPSList.Add(fps_);
+			        BattleEvoFPSSamples.Add(fps_);
 			        break;
 
 			    case CalcChangeTimeType.END:
 					m_EvolutionTimeType = CalcChangeTimeType.WAIT;
-					float evoTotalFPS = 0.0f;
-					for(int i = 0; i < BattleEvoFPSList.Count; i++){
-						evoTotalFPS = evoTotalFPS + BattleEvoFPSList[i];
+					if(BattleEvoFPSSamples.HasSamples){
+						BattleEvolutionFPS = BattleEvoFPSSamples.Finish();
 					}
-					BattleEvolutionFPS = evoTotalFPS/BattleEvoFPSList.Count;
-					BattleEvoFPSList.Clear();
 			        break;
 			}
 			
@@ -419,23 +439,29 @@
 						BattleTakeTime    	= 0;
 						BattleTakeStartTime = Time.realtimeSinceStartup;
 					}
-			        BattleTakeFPSList.Add(fps_);
+			        BattleTakeFPSSamples.Add(fps_);
 			        break;
 
 			    case CalcChangeTimeType.END:
 					m_BattleTakeTimeType = CalcChangeTimeType.WAIT;
-					BattleTakeTime = Time.realtimeSinceStartup - BattleTakeStartTime;
-					float totalFPS = 0.0f;
-					for(int i = 0; i < BattleTakeFPSList.Count; i++){
-						totalFPS = totalFPS + BattleTakeFPSList[i];
+					// Without a START frame the start time is still zero, so neither the time nor
+					// the average can be worked out and the last results stay.
+					if(BattleTakeFPSSamples.HasSamples){
+						// The elapsed time and the average FPS cover the same START-to-END span.
+						BattleTakeTime = Time.realtimeSinceStartup - BattleTakeStartTime;
+						BattleAverageFPS = BattleTakeFPSSamples.Finish();
+						BattleTakeStartTime = 0;
 					}
-					// The elapsed time and the average FPS cover the same START-to-END span.
-					BattleAverageFPS = totalFPS/BattleTakeFPSList.Count;
-					BattleTakeFPSList.Clear();
-					BattleTakeStartTime = 0;
-			        break;
-			}
-
+			        break;
+			}
+		}
+
+		/// <summary>
+		/// Only shows the latest results; UpdateMeasurements works them out.
+		/// </summary>
+		private void UpdateTQA()
+		{
+			string tqa_str = string.Empty;
 
 			tqa_str += string.Format("[ffff00]\n");
 			tqa_str += string.Format("{0}{1}秒\n", "遷移時間:", SceneChangeTime.ToString("0.00"));
